The four credential accessors each repeat the same create-if-missing-else-update logic, once for UEP and again for UEPValue. I want one shared place for that logic so the two pairs cannot drift apart. How the accessors behave must not change.

Today UserName and EncryptedPassword read and write through UEP. UserNameValue and EncryptedPasswordValue do the same through UEPValue. Every getter returns "" when its U_EP is null and otherwise reads the field. Every setter has the same if/else: when the U_EP is null it builds a new one with the value in its own slot and "" in the other slot, and otherwise it sets the one property on the existing object. That is the same shape four times, spread over about sixty lines. If the lazy-creation rule ever changes, for example the default for the empty slot, all four setters would need the same fix, and missing one would make tags 2 and 6 behave differently.

I want to move the setter logic into two private static helpers, WithUserName and WithEncryptedPassword. Each takes the current U_EP and the value, and returns the instance to store: a fresh U_EP(value, "") or U_EP("", value) when the input is null, otherwise the same object after the change. Each setter then becomes a single assignment such as UEP = WithUserName(UEP, value). I considered a helper that takes a delegate to assign the property, but returning the instance is simpler and keeps the new U_EP argument order in one readable spot. The getters become one-line ternaries. They are already trivial, so a helper for them would add nothing. Because the helpers are static and take the U_EP as an argument, the same helper serves both UEP and UEPValue, and the two pairs still never touch each other's object.

Behaviour must stay exactly the same. Take a fresh message and set UserName to "u1": today this yields UEP = U_EP("u1", ""), and with the helper WithUserName(null, "u1") returns that same new object. Setting EncryptedPassword to "p1" afterwards changes the existing UEP in place both now and after the change, so UEP stays the same instance. Setting UserNameValue on a fresh message still creates U_EP(value, "") at tag 6 while UEP stays null, so the comment about that still holds. Assigning an existing UEP back to itself is harmless because it is an auto-property.

A test should check that each setter on a fresh message creates the U_EP with the other slot empty. It should also check that a second setter keeps the same instance, and that writing the Value pair leaves UEP null.

@@ -20,35 +20,14 @@
 
     internal string UserName
     {
-        get
-        {
-            if (UEP == null) return "";
-            return UEP.UserName;
-        }
-
-        set
-        {
-            if (UEP == null)
-                UEP = new U_EP(value, "");
-            else
-                UEP.UserName = value;
-        }
+        get { return UEP == null ? "" : UEP.UserName; }
+        set { UEP = WithUserName(UEP, value); }
     }
 
     internal string EncryptedPassword
     {
-        get
-        {
-            if (UEP == null) return "";
-            return UEP.EncryptedPassword;
-        }
-        set
-        {
-            if (UEP == null)
-                UEP = new U_EP("", value);
-            else
-                UEP.EncryptedPassword = value;
-        }
+        get { return UEP == null ? "" : UEP.EncryptedPassword; }
+        set { UEP = WithEncryptedPassword(UEP, value); }
     }
 
     [ProtoMember(3)]
@@ -65,37 +44,34 @@
 
     internal string UserNameValue
     {
-        get
-        {
-            if (UEPValue == null) return "";
-            return UEPValue.UserName;
-        }
-
-        set
-        {
-            // Like UEP, UEPValue is built lazily. Setting UserNameValue on a fresh message creates
-            // U_EP(value, "") at tag 6 while UEP stays null.
-            if (UEPValue == null)
-                UEPValue = new U_EP(value, "");
-            else
-                UEPValue.UserName = value;
-        }
+        get { return UEPValue == null ? "" : UEPValue.UserName; }
+        // Like UEP, UEPValue is built lazily. Setting UserNameValue on a fresh message creates
+        // U_EP(value, "") at tag 6 while UEP stays null.
+        set { UEPValue = WithUserName(UEPValue, value); }
     }
 
     internal string EncryptedPasswordValue
     {
-        get
-        {
-            if (UEPValue == null) return "";
-            return UEPValue.EncryptedPassword;
-        }
-        set
-        {
-            if (UEPValue == null)
-                UEPValue = new U_EP("", value);
-            else
-                UEPValue.EncryptedPassword = value;
-        }
+        get { return UEPValue == null ? "" : UEPValue.EncryptedPassword; }
+        set { UEPValue = WithEncryptedPassword(UEPValue, value); }
+    }
+
+    // Returns uep with UserName set, or a new U_EP(value, "") when uep is null.
+    private static U_EP WithUserName(U_EP uep, string value)
+    {
+        if (uep == null)
+            return new U_EP(value, "");
+        uep.UserName = value;
+        return uep;
+    }
+
+    // Returns uep with EncryptedPassword set, or a new U_EP("", value) when uep is null.
+    private static U_EP WithEncryptedPassword(U_EP uep, string value)
+    {
+        if (uep == null)
+            return new U_EP("", value);
+        uep.EncryptedPassword = value;
+        return uep;
     }
 
 }
